The birds page tests cover the happy path and a single bad-count case, but the page's edge cases are barely pinned down. One bird is the only count mismatch tried, so an odd number of birds that also cannot be split into pairs is unchecked. A tap on a bird that already flew away is covered only by looking at its collider, never by tapping it. A tap on empty space, a second tap on the same bird, and finishing the last pair are not checked at all. These cases should be tested, so that invalid taps and counts keep being ignored or reported.

The test class builds a birds page with two bubble prefabs, "sun" and "moon", and a progress text whose total is 2. The main fact places four birds at -300, -100, 100 and 300 and plays one wrong pair and one good pair. The second fact places a single bird and expects the "Birds and bubbles - bad count" message at the first step. Between them they cover the ordinary flow and one invalid input, and they leave out most of the odd things a player or a level designer can do.

The count check is the clearest gap. Four birds against two prefabs works, because each bubble ends up on exactly two birds. One bird fails. But one is also fewer birds than prefabs, so a rule that only checks "at least one bird per bubble" would pass that fact too. Three birds is the case that separates the two rules. Three is more than the number of prefabs, yet it cannot give each bubble a pair. I want the fact to cover both 1 and 3, so I am turning it into a theory with those two inline values rather than writing a second, nearly identical fact.

For that, placing birds by count needs to be simple. Today the main fact writes the four x positions out by hand. I am adding a small helper that lays out a given number of birds 200 apart around the origin, at 200 * i - 100 * (count - 1). For a count of 4 that gives -300, -100, 100 and 300, exactly the positions the main fact uses now, so the main fact can call the helper without changing what it sets up. For a count of 1 it gives 0, the same spot the old mismatch fact used. For 3 it gives -200, 0 and 200. The helper only calls the existing Bird method, so each bird is still built inactive and then activated in the same way.

Next is the bird that flew away. The comment says such a bird takes no more taps, but the only check is that moon[1].collider.enabled is false. That checks the mechanism, not the behaviour. If the game someday hit-tested birds in another way, the comment could become false while the assertion still held. So right after that assertion I tap moon[1] where it now stands. Then I assert that the good count stays 1, the wrong count stays 1, and the progress text still reads "1/2". A flown bird that could still be picked would not show up as a change in one of those, since a single tap on a bird only chooses it.

The second tap on the same bird is also only implied. The main fact taps sun[0] twice and then taps moon[0], and it checks only the counts after the moon tap. If the game paired a bird with itself, the repeated tap would raise a good event, because a bird trivially matches its own bubble. The good count would then be 1 and the later assertion would fail, but far from the real cause. I want the counts asserted at 0 right after the repeated tap, so this case fails where it happens. The comment also says why the counts stay at 0: the bird stays chosen instead of pairing with itself.

A tap on empty space is the other invalid input. No fact checks that a tap which hits no bird leaves everything alone. I am adding a fact that sets up four birds, steps once, and taps at (0, 1000, 0). That point is far above the birds at y = 0 and far from the bubble prefabs parked at y = -1000. Then I check that the touch sound is not playing and that, after the same 0.4 s the main fact allows a bubble to appear, every bird's bubble alpha is still 0 and no good or wrong event was raised. The checks reuse the Alpha helper and the Attach counters exactly as the main fact does.

The last pair is the upper bound of the progress. The main fact stops at "1/2", with both sun birds still on the page. I am extending it to match the sun pair as well. After the earlier wrong pair, sun[0]'s bubble is hidden again, so the first tap shows it and the second tap, on sun[1], completes the pair. I expect the good count to reach 2, the wrong count to stay 1, and the progress to read "2/2". After another 3 s, more than the 2 s the fact already allows for a matched pair to be destroyed, no Bird01 should remain.

I considered writing each of these as its own standalone fact. For the flown bird and the last pair that would mean replaying the whole wrong-pair and good-pair sequence just to reach the state the main fact already has. Extending the main fact keeps the set-up in one place and checks each case at the moment it becomes possible. The empty tap needs no prior state, so it gets its own short fact. The count cases differ only in a number, so a theory fits them.

Every existing check stays as it is. The main fact keeps its assertions on sounds, alphas, the Ptica_Letit animation, the disabled collider and the surviving sun birds. The new checks only add expectations after them. The mismatch message text stays "BrokenLogicException: Birds and bubbles - bad count". Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Assert.All and Assert.Empty come from the same library.

Here is one example under the current lines. BirdsAndBubblesMustMatchInNumber builds one bird at x = 0 and expects the bad-count log. With the new lines, the theory runs twice. With count 1 it builds the same bird at 0 and expects the same log. With count 3 it builds birds at -200, 0 and 200 and expects the log as well. Here is a second example. Today a tap on the flown moon[1] is never made. With the new lines it is made, and good stays 1, wrong stays 1, and the progress stays "1/2". If any of the new expectations on a bad count or a bad tap fails, it points to a real gap in how the game rejects a bad count or a bad tap, not to a weaker test.

@@ -51,11 +51,20 @@
 
     static float Alpha(Bird01 bird) { return bird.GetComponentsInChildren<exSprite>().Single().color.a; }
 
+    static Bird01[] Birds(int count)
+    {
+        // Spaced 200 apart around the origin, so four birds stand at -300, -100, 100 and 300.
+        var birds = new Bird01[count];
+        for (var i = 0; i < count; i++)
+            birds[i] = Bird(200 * i - 100 * (count - 1));
+        return birds;
+    }
+
     [Fact]
     public void MatchingBirdsFlyAwayAndOthersHideTheirBubbles()
     {
         // Four birds share the two bubble prefabs: two hold the sun and two the moon.
-        var birds = new[] { Bird(-300), Bird(-100), Bird(100), Bird(300) };
+        var birds = Birds(4);
         var good = Attach(Icon.OnGood);
         var wrong = Attach(Icon.OnWrong);
         EngineHost.Step();
@@ -69,8 +78,11 @@
         Assert.True(Game.TouchBirdSound.IsPlaying);
         EngineHost.Run(0.4f);
         Assert.Equal(1, Alpha(sun[0]));
-        // A second tap on the shown bird keeps it chosen, so the moon tap forms a wrong pair.
+        // A second tap on the shown bird keeps it chosen rather than pairing it with itself, so
+        // the moon tap forms a wrong pair.
         Tap(sun[0].transform.position);
+        Assert.Equal(0, wrong.Count);
+        Assert.Equal(0, good.Count);
         Tap(moon[0].transform.position);
         Assert.Equal(1, wrong.Count);
         Assert.Equal(0, good.Count);
@@ -89,17 +101,50 @@
         Assert.True(moon[1].GetComponent<SmoothMoves.BoneAnimation>().IsPlaying("Ptica_Letit"));
         // A bird that flew away takes no more taps.
         Assert.False(moon[1].collider.enabled);
+        Tap(moon[1].transform.position);
+        Assert.Equal(1, good.Count);
+        Assert.Equal(1, wrong.Count);
+        Assert.Equal("1/2", Progress.text);
         EngineHost.Run(2f);
         // Only the sun birds remain, because the matched moon pair is destroyed within 2 s of
         // flying off.
         Assert.Equal(sun, Object.FindObjectsOfType(typeof(Bird01)));
+
+        // The last pair completes the progress and leaves no bird behind.
+        Tap(sun[0].transform.position);
+        Tap(sun[1].transform.position);
+        Assert.Equal(2, good.Count);
+        Assert.Equal(1, wrong.Count);
+        Assert.Equal("2/2", Progress.text);
+        EngineHost.Run(3f);
+        Assert.Empty(Object.FindObjectsOfType(typeof(Bird01)));
     }
 
     [Fact]
-    public void BirdsAndBubblesMustMatchInNumber()
+    public void TapsAwayFromTheBirdsAreIgnored()
     {
-        // One bird against two bubble prefabs is a count mismatch, logged at the first step.
-        Bird(0);
+        var birds = Birds(4);
+        var good = Attach(Icon.OnGood);
+        var wrong = Attach(Icon.OnWrong);
+        EngineHost.Step();
+
+        // Far above the birds and far from the bubble prefabs below them.
+        Tap(new Vector3(0, 1000, 0));
+        Assert.False(Game.TouchBirdSound.IsPlaying);
+        EngineHost.Run(0.4f);
+        Assert.All(birds, b => Assert.Equal(0, Alpha(b)));
+        Assert.Equal(0, good.Count);
+        Assert.Equal(0, wrong.Count);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BirdsAndBubblesMustMatchInNumber(int count)
+    {
+        // One or three birds against two bubble prefabs cannot give each bubble a pair, a count
+        // mismatch logged at the first step.
+        Birds(count);
         EngineHost.Step();
         AssertLogged("BrokenLogicException: Birds and bubbles - bad count");
     }
